Improve how the load screen behaves when there is no storage device. Today, closing the device selector without choosing anything throws the player out of the menus and into the level, though they only wanted to load a game. While the selector is open, the screen still shows save boxes and button prompts that do nothing. Picking a save after the device has gone is not checked at all.

The player should stay on the load screen, see a message about the device, and be able to ask for the selector again or go back to game selection. While the selector is open, show only a waiting message.

The load screen depends on a storage device, but at present it knows only one thing about it: whether it is still waiting on the selector. A single boolean, `waitingOnStorageDevivceSelector`, carries that. What I need is a third situation, where the selector has closed and there is still nothing to read saves from, and the boolean has no room for it.

The consequence shows in `Update`. When `fileManager.WaitingOnStorageDeviceSelection` turns false and `IsStorageDeviceReady()` is also false, the code removes every screen, unpauses the level manager and activates it. That treats a cancelled selector as a wish to play. The game selection screen is what opens this screen, so the player was in the middle of choosing a game, and there may not even be a paused level worth returning to.

Take a player who opens the screen with no device and dismisses the selector. Under the present lines the next `Update` finds the wait over and no device, calls `RemoveAllScreens`, `UnPause` and `Activate`, and the load screen is gone. Under the new lines the same `Update` calls `ShowNoDevice`: the screen stays, the menu list is empty, the highlight is 0 and the phase is `NoDevice`. If the player then presses the select button, the selector opens again; if they press Back, they reach the game selection screen.

Drawing has a matching fault. `Draw` calls `DrawFileBoxes` and writes "Select" and "Back" whatever the state. During the wait neither button is read, because navigation, selection and Back all sit in the other branch of `Update`. The screen is offering actions it ignores, over boxes whose names have not been loaded yet.

I replace the boolean with a small private enum rather than adding a second boolean. Two flags would allow a fourth combination, waiting and without a device at once, that means nothing, and both `Update` and `Draw` would have to agree on how to read it. With `Ready`, `WaitingOnSelector` and `NoDevice` each method asks one question. `Initialize` sets `Ready`, which matches the false it sets today, and loading the content then decides the real phase.

An alternative is to reopen the selector automatically whenever it closes without a device. That is shorter, but it traps a player who has no device to choose, since Back is never read during the wait. Another is to send the player straight to the game selection screen on cancel. That beats dropping them into a level, yet it gives no explanation and makes a mistaken cancel cost a trip through the menus. A message with both choices covers each case.

The steps that build the list, making missing saves and then fetching the names, appear twice now: once when the device is ready at load time and once when the selector finishes. I bring them together in `FillSaveMenu`, which also puts the highlight on the first slot and sets the phase to `Ready`. The reset matters for a new path: a player may have been on the third slot when the device vanished, and the list read from the next device should not open in the middle.

That path is the other gap. `ProcessSelection` tests the name for "Empty" and otherwise goes directly to `LoadGameState`, with no look at whether the device is still there. Suppose the highlight is at 2 on a real save and the device has been pulled out since the list was built. The present lines call `LoadGameState(2)` regardless, which probably fails or yields nothing usable. The new lines see `IsStorageDeviceReady()` return false, call `ShowNoDevice` and leave the level manager untouched.

I check the device at the moment of picking rather than on every frame. The list itself does no harm while the device is away, and the only point where its absence matters is the read. An empty slot still beeps first, with or without a device, because that branch comes before the new check and needs nothing from storage.

`ShowNoDevice` assigns a fresh list instead of clearing the current one. `menuItems` may be the very list that `GetSaveFileNames` returned, and if the file manager keeps hold of it, clearing it here would empty the manager's copy too. A new list avoids having to know. An empty list also means the base class should have no slot names to write under the message, just as it has none during the wait today.

In the no-device phase I still call `base.Update`, because the button checks probably rely on input it refreshes, but I skip `ProcessMenuNavigation`, as there is nothing to move through. Two things in the base class have to be checked: that `WasMenuItemSelected` reports the button alone and does not index into the list, and that a press used to dismiss the selector does not count as Back on the following frame. Back itself keeps its existing block, now serving both the list and the message.

For drawing, I put the message at `menuPosition`, where the slot block starts and which is set before any device is asked for. The boxes appear only in `Ready`. The two button prompts move into `DrawButtons`, which takes the label for the first one: "Select" over the list, "Retry" over the message. I keep the label short because "Back" begins at 535, only 110 units to the right of it. The coordinates and colours of the prompts stay as they are, and during the wait no prompt is drawn.

Callers are not affected in how they use the class. The game selection screen creates it with no arguments, and the constructor needs nothing new. A test that takes the load screen from the top of the menu stack and expects the same object there later fits well, since the screen now survives a cancelled selector instead of being removed. What does change is that cancelling no longer resumes a level, and that is the point of the work.

Tests should pin down the transitions. With no device and a closed selector, the load screen stays on top and the level manager is not activated. From there, select asks for a device a second time, and choosing one fills the list with the highlight at 0, while Back leads to the game selection screen. With a filled list and a device that has since gone, picking a real save must not reach `LoadGameState`, and picking an empty one must still only beep. A ready device that stays ready should load the highlighted slot as it does now.

@@ -2,9 +2,10 @@
  * Shows four save slots and loads the one the player picks. LoadContent builds the slot list from
  * the file manager if the storage device is ready; otherwise it asks for a device, and Update
  * polls until the selector closes. When the selector closes, Update either fills the list or, if
- * there is still no device, closes all menus and resumes the level manager. Once the list is
- * showing, Update runs menu navigation, loads the chosen slot into the level manager and starts
- * play, or goes back to the game selection screen on Back.
+ * there is still no device, shows a message from which the player can open the selector again or
+ * go back to the game selection screen. Once the list is showing, Update runs menu navigation,
+ * loads the chosen slot into the level manager and starts play, or goes back to the game selection
+ * screen on Back. A device that is gone when a save is picked leads to the same message.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,19 @@
     public class LoadScreen : Screen {
         #region Member Variables
 
-        private bool waitingOnStorageDevivceSelector;
+        /// <summary>
+        /// Where the screen stands with the storage device that holds the saves
+        /// </summary>
+        private enum StoragePhase {
+            // The slot list is showing
+            Ready,
+            // The device selector is open
+            WaitingOnSelector,
+            // There is no device to read from, and the player can retry or go back
+            NoDevice
+        }
+
+        private StoragePhase storagePhase;
 
         #endregion
 
@@ -38,7 +51,7 @@
 
             selectedMenuItem = 0;
 
-            waitingOnStorageDevivceSelector = false;
+            storagePhase = StoragePhase.Ready;
 
             base.Initialize();
         }
@@ -59,14 +72,9 @@
             menuItems.Clear();
 
             if (fileManager.IsStorageDeviceReady()) {
-                fileManager.MakeSavesIfNotPresent();
-                menuItems = fileManager.GetSaveFileNames();
+                FillSaveMenu();
             } else {
-                // Wait on the user to select the storage device
-                waitingOnStorageDevivceSelector = true;
-                // This only starts device selection. The menu stays empty until Update sees the
-                // selector finish.
-                fileManager.GetStorageDevice();
+                BeginDeviceSelection();
             }
 
             VerifyMenuItems();
@@ -82,31 +90,63 @@
 
         #endregion
 
+        #region Storage Device
+        /// <summary>
+        /// Only starts device selection. The menu stays empty until Update sees the selector finish.
+        /// </summary>
+        private void BeginDeviceSelection() {
+            storagePhase = StoragePhase.WaitingOnSelector;
+            fileManager.GetStorageDevice();
+        }
+
+        /// <summary>
+        /// Builds the slot list from the storage device and highlights the first slot
+        /// </summary>
+        private void FillSaveMenu() {
+            fileManager.MakeSavesIfNotPresent();
+            menuItems = fileManager.GetSaveFileNames();
+            selectedMenuItem = 0;
+            storagePhase = StoragePhase.Ready;
+        }
+
+        /// <summary>
+        /// Empties the menu and switches to the message about the missing device
+        /// </summary>
+        private void ShowNoDevice() {
+            // A fresh list, because the current one may belong to the file manager.
+            menuItems = new List<string>();
+            selectedMenuItem = 0;
+            storagePhase = StoragePhase.NoDevice;
+        }
+
+        #endregion
+
         #region Update and Draw
         public override void Update(GameTime gameTime) {
-            // While this flag is set, no navigation, selection or Back is processed.
-            if (waitingOnStorageDevivceSelector) {
+            // While the selector is open, no navigation, selection or Back is processed.
+            if (storagePhase == StoragePhase.WaitingOnSelector) {
                 // If we're not waiting on the selector anymore
                 if (!fileManager.WaitingOnStorageDeviceSelection) {
-                    // If the user didn't select anything, get back out of this menu
+                    // If the user didn't select anything, let them retry or go back
                     if (!fileManager.IsStorageDeviceReady()) {
-                        // No device was chosen, so the screen closes and hands control back to the
-                        // paused level.
-                        menuSystem.RemoveAllScreens();
-                        levelManager.UnPause();
-                        levelManager.Activate();
+                        ShowNoDevice();
                     } else {
-                        waitingOnStorageDevivceSelector = false;
-                        fileManager.MakeSavesIfNotPresent();
-                        menuItems = fileManager.GetSaveFileNames();
+                        FillSaveMenu();
                     }
                 }
             } else {
                 base.Update(gameTime);
 
-                ProcessMenuNavigation();
-
-                ProcessSelection();
+                if (storagePhase == StoragePhase.NoDevice) {
+                    // There are no slots to move through, so Select opens the selector again.
+                    if (WasMenuItemSelected()) {
+                        BeginDeviceSelection();
+                    }
+                } else {
+                    ProcessMenuNavigation();
+
+                    ProcessSelection();
+                }
 
                 if (WasBackSelected()) {
                     menuSystem.RemoveAllScreens();
@@ -117,17 +157,33 @@
 
         public override void Draw(GameTime gameTime) {
             // Base class writes menu items
-            DrawFileBoxes();
-
-            // Draw our buttons
+            if (storagePhase == StoragePhase.Ready) {
+                DrawFileBoxes();
+            }
+
             Game1.spriteBatch.Begin();
+            if (storagePhase == StoragePhase.WaitingOnSelector) {
+                // No button is read during the wait, so none is offered.
+                Game1.spriteBatch.DrawString(spriteFont, "Waiting for storage device", menuPosition, Color.White);
+            } else if (storagePhase == StoragePhase.NoDevice) {
+                Game1.spriteBatch.DrawString(spriteFont, "No storage device available", menuPosition, Color.White);
+                DrawButtons("Retry");
+            } else {
+                DrawButtons("Select");
+            }
+            Game1.spriteBatch.End();
+
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws our buttons. The sprite batch must already have begun.
+        /// </summary>
+        private void DrawButtons(string selectLabel) {
             Game1.spriteBatch.DrawString(controllerImageFont, "'", new Vector2(425, 600), Color.White);
-            Game1.spriteBatch.DrawString(spriteFont, "Select", new Vector2(425, 635), Color.White);
+            Game1.spriteBatch.DrawString(spriteFont, selectLabel, new Vector2(425, 635), Color.White);
             Game1.spriteBatch.DrawString(controllerImageFont, ")", new Vector2(525, 600), Color.White);
             Game1.spriteBatch.DrawString(spriteFont, "Back", new Vector2(535, 635), Color.White);
-            Game1.spriteBatch.End();
-
-            base.Draw(gameTime);
         }
 
         /// <summary>
@@ -148,6 +204,9 @@
                 // A slot name containing "Empty" holds no save, so picking it only beeps.
                 if (menuItems[selectedMenuItem].Contains("Empty")) {
                     sound.Play("beep-04");
+                } else if (!fileManager.IsStorageDeviceReady()) {
+                    // The device went away after the list was built, so there is nothing to load.
+                    ShowNoDevice();
                 } else {
                     // The slot index is the highlighted menu position, matching the order of the
                     // names from GetSaveFileNames.
